The saved-account list behind the account switcher only grows. Every new id passed to AddAccount is appended, and entries leave the list only when DeletAccouont is called with an exact id, account and password. On a shared device the list can fill up with old logins nobody uses.

I want an optional cap on how many accounts are kept. When a new account would push the list past the cap, the oldest entries should go first. The logged-in account and the one just added must never be dropped. By default nothing should change.

Today the saved-account list is a single PlayerPrefs string of "id,account,pass" entries joined by ':', escaped with Uri.EscapeDataString. AddAccount handles two cases. If no entry starts with the id, it appends the new entry at the end. If one does, it replaces that entry in place. Nothing in that path ever shortens the list. The only way to shrink it is DeletAccouont, which needs all three values to match exactly and refuses to touch the current ID. So the list grows with every distinct id that logs in, and the caller that walks GetAccountList for the switcher shows all of them.

The need is a bound on that growth, owned by this class, since it is the only place that knows the format. It has to be opt-in. The stored format is something saved data already depends on, and existing installs should see exactly what they see today unless someone turns the option on.

I plan to expose it as a static int property, MaxSavedAccounts, kept next to the list accessors. Zero or any negative value means unlimited, and the backing field starts at 0, so by default nothing changes. I considered persisting the limit in its own PlayerPrefs key. It is really a product decision made in code rather than a user preference, and a new key would add stored state for no gain. A plain static with a simple getter and setter fits the other in-memory settings here.

Where to enforce it follows from the code. Only the append branch of AddAccount makes the list longer. The replace branch keeps the count the same, and the empty-list branch writes a single entry, which no positive limit can exceed. So I only touch the append branch. It currently writes Uri.EscapeDataString(data + ':' + accountData). It will first split that joined string on ':', pass the pieces through a new private helper, and escape the helper's result. Splitting on ':' is what the replace branch and GetAccountList already do, so I am not adding any new assumption about the contents of entries.

The helper, LimitAccountList, takes the entry array and returns the joined string. If the limit is off, or the array is already within it, it returns string.Join(":", list), which is exactly the string the old code would have written. Otherwise it works out how many entries are in excess and walks from the front, dropping the oldest first. It skips an entry only while excess remains, and only if that entry is neither the last one nor starts with ID + ",". I build the result with a StringBuilder, since System.Text is already imported and unused.

Those two exemptions are the important edge cases. Protecting the current ID matches DeletAccouont's rule that the logged-in account is never removed. Without it, a user could lose the entry they are signed in with just because it happens to be the oldest. Protecting the last entry matters because that is the account AddAccount was just asked to save. Take a limit of 1 with the list holding only the current ID's entry. Without the exemption, appending a second account would drop the new one immediately, and the call would silently do nothing. With both exemptions in place, the list can exceed the limit when only protected entries remain, and I will say so in the property's comment rather than pretend the bound is absolute.

The ID + "," prefix check relies on the same entry-boundary reasoning AddAccount already uses. StartsWith on an individual split entry can't confuse id 1 with an entry beginning "12,", because the comma has to follow the id directly. ID is a ulong, and its string form is exactly how AccountModifyView and UserCenterPanel pass it in via LocalDataManager.ID.ToString(), so the prefixes line up.

A worked example with the limit set to 2, ID equal to 1 and the stored list "1,a,x:2,b,y": calling AddAccount("3","c","z") currently stores "1,a,x:2,b,y:3,c,z". With the new lines the joined list has three entries and an excess of one. The first entry starts with "1," and is kept. "2,b,y" is the oldest unprotected entry and is dropped. "3,c,z" is the last entry and is kept, so the stored value becomes "1,a,x:3,c,z". With the limit at its default of 0, the same call still stores "1,a,x:2,b,y:3,c,z", character for character.

A second case: with the limit at 2 and ID at 0 (nothing logged in), the list "5,e,p:6,f,q" plus AddAccount("7","g","r") gives "6,f,q:7,g,r". The oldest entry goes, which is the ordering the task asks for. Replacing an existing id, for example the account rename in AccountModifyView, never trims, because the count does not change.

Setting the property does not rewrite the stored list. I am deliberately not trimming at that moment, because the setter might run before Init has loaded ID. In that case the current-account protection would be checking against 0 and could drop the real login. Trimming waits until the next append, when ID is known. The property comment will state this, so nobody expects lowering the limit to shrink the list on its own.

Comments need to stay true. The file header describes the saved-account list, so it gains a clause about the optional bound. AddAccount's summary says it inserts or replaces, and it will now also say that inserting may drop the oldest entries past MaxSavedAccounts. DeletAccouont and GetAccountList are unchanged, and their comments remain correct. Like the rest of AddAccount, the append path does not call PlayerPrefs.Save, so persistence timing stays as it is.

A test should pin down four things. First, with the limit at 0 the appended string is identical to today's for a multi-entry list. Second, with limit 2 and ID 1, "1,a,x:2,b,y" plus id 3 gives "1,a,x:3,c,z". Third, with limit 1 and only the current ID stored, adding another account keeps both entries. Fourth, replacing an existing id's entry never removes anything, whatever the limit.

@@ -3,8 +3,8 @@
  * must run first: it loads each stored key into its field, which the getters return afterward.
  * Setters write both the field and the PlayerPrefs key; some call PlayerPrefs.Save at once, while
  * others rely on a later save such as the one PlayerHandle makes. The class also keeps a
- * saved-account list as one escaped string of "id,account,pass" entries joined by ':', plus the
- * voice chat switches.
+ * saved-account list as one escaped string of "id,account,pass" entries joined by ':', optionally
+ * bounded by MaxSavedAccounts, plus the voice chat switches.
  */
 using System;
 using System.Text;
@@ -143,6 +143,21 @@
         }
     }
 
+    static int maxSavedAccounts = 0;
+
+    /// <summary>
+    /// Upper bound on the saved-account list; 0 or less keeps every entry, which is the default.
+    /// It is applied when AddAccount appends a new id: the oldest entries are dropped first, but
+    /// never the entry for the currently logged-in ID nor the one just added, so the list can stay
+    /// above the bound when only those remain. Changing the value does not rewrite the stored list
+    /// by itself.
+    /// </summary>
+    public static int MaxSavedAccounts
+    {
+        get { return maxSavedAccounts; }
+        set { maxSavedAccounts = value; }
+    }
+
     public static string[] GetAccountList()
     {
         // Example: the stored value "1,a,x:2,b,y" yields two entries; nothing stored yields an
@@ -157,7 +172,7 @@
 
     /// <summary>
     /// Inserts the entry, or replaces the existing entry for the same id; an empty account is
-    /// ignored.
+    /// ignored. Inserting may drop the oldest entries beyond MaxSavedAccounts.
     /// </summary>
     public static void AddAccount(string id, string account,string pass)
     {
@@ -174,7 +189,8 @@
         {
             if (data.Length > 0)
             {
-                PlayerPrefs.SetString(PlayerAccountListKey, Uri.EscapeDataString(data + ':' + accountData));
+                string[] appended = (data + ':' + accountData).Split(':');
+                PlayerPrefs.SetString(PlayerAccountListKey, Uri.EscapeDataString(LimitAccountList(appended)));
             }
             else
             {
@@ -199,6 +215,38 @@
     }
 
 	static string accountBuild(string id, string account,string pass) { return id + ',' + account + ',' + pass; }
+
+    /// <summary>
+    /// Joins the entries with ':' after dropping the oldest ones past MaxSavedAccounts. The last
+    /// entry and any entry for the current ID are always kept. With no bound, or a list within it,
+    /// the result is the plain join.
+    /// </summary>
+    static string LimitAccountList(string[] accountList)
+    {
+        if (maxSavedAccounts <= 0 || accountList.Length <= maxSavedAccounts)
+        {
+            return string.Join(":", accountList);
+        }
+
+        string keep = ID.ToString() + ',';
+        int excess = accountList.Length - maxSavedAccounts;
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < accountList.Length; i++)
+        {
+            string item = accountList[i];
+            if (excess > 0 && i < accountList.Length - 1 && !item.StartsWith(keep))
+            {
+                excess--;
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(':');
+            }
+            sb.Append(item);
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Needs all three values and never removes the currently logged-in ID; a non-numeric id makes
